Once a line starting with "NAME:" arrives, everything after it is held until all eight field keywords have turned up. If the instrument's reply is cut short or lacks a field, nothing more reaches listeners: later answers pile up silently, and a repeated query comes out glued to the remains of the first.

The line reader should recover by itself. A fresh NAME line should start a clean reply, and a reply that stays incomplete for an unreasonable number of lines should be given up. Text held until then should reach listeners as ordinary lines, not be lost. Complete replies must come out as they do today.

At each line break the handler takes the whole buffer as cmd and asks whether it starts with "NAME:". If it does but one of the eight keywords is missing, the break character is appended and the buffer stays. The test looks only at the start of the buffer, so from then on every later line lands behind the same NAME text and takes the same path. The only way out is for the missing keywords to appear. A reply that lost a field on the wire, or a unit that leaves one out, therefore silences the port for listeners while the buffer keeps growing.

Take single letters and digits as field values. The instrument sends "NAME:A\rMODEL:B\r", the rest is lost, and the answer "OK\r" follows. Today "OK" is absorbed and nothing is raised. If the query is then repeated and answered in full, the keywords are finally all there, and one reply is raised that begins "QRY,NAME:A,MODEL:B,OK,NAME:A,MODEL:B,VERSION:1". Anything that reads fields by position from that gets the wrong ones.

The clearest sign that a held reply is dead is another line that itself starts with "NAME:". I can find where the current line begins from the last CR or LF in cmd, so this needs no extra state to keep in step with the buffer. In the example the second "NAME:A" begins at index 18, after three held lines. Those 18 characters are taken out and raised as "NAME:A", "MODEL:B" and "OK". The buffer is then just "NAME:A", and the normal keyword test carries on with it, so the full reply comes out as "QRY,NAME:A,MODEL:B,VERSION:1" and so on, with no leftovers. cmd has to be read again after the release, otherwise the test would still see the old text.

A repeated query may never come, so there is also a ceiling of 64 held line breaks. With "NAME:A\r" followed by nothing but "OK\r", the buffer holds 64 breaks after the NAME line and 63 answers. The break ending the 64th answer finds the ceiling reached, and all 65 lines are raised in order. The next "OK" then passes straight through. A CRLF pair counts as two, which still leaves room for 32 lines, four for each of the eight keywords. That is probably ample for a real reply, but it should be checked against the longest one an instrument sends.

I considered a timeout instead. It would need a clock, and either a timer thread raising events beside the serial one or a check that runs only when data arrives, plus a guess at how slow a healthy instrument may be. Counting breaks depends only on the received text. The price is that a port that falls quiet keeps its fragment until more text arrives.

I also considered dropping the held text, but it may contain genuine answers such as the "OK" above, and losing them silently is the fault I want to remove. Callers will notice this: melreviaSerialMgr subscribes to DataReceived, and after a failed reply it can now get a bare "NAME:A" line without the "QRY," prefix. How it treats such a line still has to be checked. The released text leaves the buffer before any listener runs, so a listener that throws does not leave it there to be raised twice. Empty pieces between CR and LF are skipped, just as an empty buffer raises nothing for ordinary lines.

Tests should pin both examples, including the order of the released lines and the first line after giving up. They should also cover a CRLF reply, where the LF meets an empty current line and must not count as a fresh start, and a NAME line split over two chunks. A complete reply within the ceiling, with a single NAME line, must give exactly today's string.

@@ -2,7 +2,8 @@
  * Reassembles the ASCII text chunks from StringSerialCom into whole lines split on CR or LF, and
  * raises each line through its own DataReceived event, which hides the string event of the base
  * class. A line starting with "NAME:" is held across line breaks until it contains all eight field
- * keywords. It is then raised as one comma-joined reply prefixed with "QRY,".
+ * keywords. It is then raised as one comma-joined reply prefixed with "QRY,". If a new "NAME:" line
+ * starts first, or too many line breaks pass, the held text is raised as ordinary lines instead.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
       /// </summary>
       private readonly StringBuilder command;
 
+      /// <summary>
+      /// The most line breaks an incomplete NAME reply may hold before it is given up. A CRLF pair
+      /// counts as two.
+      /// </summary>
+      private const int MaxHeldBreaks = 64;
+
       public LineSerialCom(string COMPort, int baud, Parity parity, StopBits stop) 
          : base(COMPort, baud, parity, stop) {
          command = new StringBuilder();
@@ -25,12 +32,33 @@
 
       public new event MyEventHandler<string> DataReceived;
 
+      /// <summary>
+      /// Takes the first length characters out of the buffer and raises them as ordinary lines.
+      /// </summary>
+      private void ReleaseHeldLines(int length) {
+         string held = command.ToString(0, length);
+         // Emptied first, so a handler that throws cannot cause the same lines to be raised again.
+         command.Remove(0, length);
+         foreach (string line in held.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+            if (DataReceived != null) {
+               DataReceived(this, line);
+            }
+         }
+      }
+
       void strSerialObj_DataReceived(object sender, string str) {
          foreach (char c in str) {
             // A CRLF pair ends a line on CR; the LF that follows finds an empty buffer and emits
             // nothing.
             if ((c == '\n') || (c == '\r')) {
                string cmd = command.ToString();
+               // Only an incomplete NAME reply leaves line breaks in the buffer. A fresh NAME line
+               // behind one means that reply was cut short, so the new one starts clean.
+               int lineStart = cmd.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+               if ((lineStart > 0) && cmd.Substring(lineStart).StartsWith("NAME:")) {
+                  ReleaseHeldLines(lineStart);
+                  cmd = command.ToString();
+               }
                if (cmd.StartsWith("NAME:")) {
                   if (cmd.Contains("MODEL") && cmd.Contains("VERSION") && cmd.Contains("SERIAL") && cmd.Contains("BLOCKS") && cmd.Contains("CYCLING") && cmd.Contains("EXCITE") && cmd.Contains("DETECT") && cmd.Contains("CHAN")) {
                      cmd = cmd.Insert(0, "QRY,");
@@ -45,8 +73,13 @@
                      break;
                   }
                   // An incomplete NAME reply keeps its line break, so later lines join it; each CR
-                  // becomes a comma and each LF is dropped when it is raised.
-                  command.Append(c);
+                  // becomes a comma and each LF is dropped when it is raised. Past the limit the
+                  // missing fields are not expected any more.
+                  if (cmd.Count(ch => (ch == '\n') || (ch == '\r')) >= MaxHeldBreaks) {
+                     ReleaseHeldLines(command.Length);
+                  } else {
+                     command.Append(c);
+                  }
                } else {
                   if (command.Length > 0) {
                      if (DataReceived != null) {
